In the operator accounts list, closing a details or delete-confirmation dialog reloads the grid and the selection falls back to the first account. An administrator working down a long list loses their place each time, and the next press of Edit or Delete is aimed at the wrong account. After such a reload the list should stay on the account that was selected. A newly added account should become the selected one, and after a deletion the selection should move to the account that takes the deleted one's place. Reloads on load or login stay as they are.

The accounts grid is rebound by handing it a fresh BindingList through DataSource. A DataGridView that gets a new list puts its current position at the top, so the first row becomes the selected one. That is harmless on the first fill, but the same reload runs after every details dialog and every confirmed deletion, and there it throws away the operator's place in the list.

The loss is more than cosmetic, because gridUsers_SelectionChanged copies the username of the selected row into _selectedUserId, and the header comment says the edit and delete handlers read that field. When the rebind selects the first row, the field follows it. The operator who has just closed a dialog on one account now has Edit and Delete aimed at another.

Take a grid showing admin, op1, op2 and op3 in that order, with op2 selected. The operator opens the details of op2 and closes them, with or without changes. Under the present lines userDetailsDialog_Closed calls RefreshData, the grid comes back with admin selected, and _selectedUserId becomes "admin". Under the new lines the name "op2" is remembered before the rebind, found at index 2 afterwards, and selected again, so the field ends as "op2".

Deletion needs its own answer, since the remembered name is gone. With the same four accounts, confirming the deletion of op2 leaves admin, op1 and op3. Today the selection lands on admin. I want it on op3, which now stands at index 2 where op2 was. If op3, the last row, is deleted instead, the old index 3 is past the end, so it is limited to the last index, 2, which is op2. That is how most lists behave and lets someone work through several accounts in sequence.

Adding is the third case. Cancelling the add dialog should leave the selection where it was, while a saved account should be selected so that it is visible at once. I could branch on the DialogResult, but I do not know for certain which result the details dialog reports after a save; the present handler ignores it on purpose. Comparing the usernames in the grid before and after the reload answers the question from the data itself. If exactly one name is new, that is the added account.

If several names are new, for instance because accounts arrived from elsewhere while the dialog was open, there is no honest way to say which one the operator typed. In that case I fall back to the previously selected name rather than guess. The comparison belongs only to the add path, so it gets its own Closed handler; closing a details dialog for an existing account never jumps to an unrelated newcomer.

I considered putting the restoring inside RefreshData itself, which would be shorter. But the header comment says the control also refreshes on its own Load and whenever a session starts, and carrying one operator's selection into the next operator's session is not wanted. So RefreshData stays as the plain rebind, and a separate method wraps it for the dialog handlers. The other refreshes keep starting at the top.

The position has to be taken from SelectedRows before the rebind, not worked out by looking up the remembered name in the old rows. The details dialog is probably able to change a record that the grid is still bound to, and then a renamed account would no longer match its old name even in the old rows. With the row index in hand, a rename that leaves the order alone still ends on the same account. If nothing was selected, the index is -1 and, unless a name matches, the grid's own default stands.

To move the selection I set CurrentCell rather than the row's Selected flag. Marking a row as selected leaves the current cell on the first row, so the arrow keys would continue from the top, and it does not scroll a distant row into view. Setting CurrentCell does both, and with full-row selection it selects the row as well. It refuses a hidden cell, so I take the first visible column instead of assuming that colUsername is shown. SelectionChanged then fires as usual and updates _selectedUserId, which means there is still one place that writes the field.

Reading the username out of a row is now needed in two places, so it moves into a small helper that the selection handler shares. It returns null for an empty cell, and the handler still leaves _selectedUserId alone in that case, exactly as the present null check does. When the names are collected I leave out the blank entry row a DataGridView can offer at the end; otherwise the limit on the index could land on a row that has no account. The grid is probably set up without that row, but the condition is cheap.

Some things deliberately stay put. The dialogs are still disposed first, a cancelled details dialog still reloads the grid, and the deletion still runs only on Yes. One consequence is worth stating: after a deletion the Delete button points at the neighbouring account instead of the first one. Since the deletion still waits for a confirmation dialog to close with Yes, a second press does not remove anything by itself.

A test should host the control with a repository of four accounts and check _selectedUserId, or the selected row, after each path: a details dialog closed on a middle row, deletion of a middle row, deletion of the last row, an add that is cancelled, and an add that creates one account. An empty list after the reload is worth covering too, since the limit then gives -1 and nothing may be selected. A session start with a lower row selected should still come back at the top.

@@ -5,6 +5,8 @@
  * refresh first sets button availability and the signed-in label from the authenticated user, then
  * rebinds the grid. Grid selection stores the chosen username in _selectedUserId, which the edit
  * and delete handlers read, and closing a details or delete-confirmation dialog rebinds the grid.
+ * A rebind after a dialog keeps the operator's place: the same account stays selected, a newly
+ * added account becomes selected, and a deleted one gives way to the account that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,64 @@
             this.gridUsers.Refresh();
         }
 
+        /// <summary>
+        /// Rebinds the grid after a dialog and selects the account the operator was working on. If
+        /// that account is gone, the row now standing at its position is selected instead.
+        /// </summary>
+        /// <param name="selectAddedUser">
+        /// True to prefer an account that was not in the grid before the rebind.
+        /// </param>
+        private void RefreshDataKeepingSelection(bool selectAddedUser)
+        {
+            // Rebinding selects the first row and so overwrites _selectedUserId, therefore the old
+            // state is taken first.
+            string previousUserId = _selectedUserId;
+            int previousIndex = this.gridUsers.SelectedRows.Count > 0 ? this.gridUsers.SelectedRows[0].Index : -1;
+            List<string> previousUserNames = GetDisplayedUserNames();
+
+            this.RefreshData();
+
+            List<string> userNames = GetDisplayedUserNames();
+            int index = -1;
+            if (selectAddedUser)
+            {
+                // With several new names it is unclear which one the operator has added.
+                List<string> addedUserNames = userNames.Except(previousUserNames).ToList();
+                if (addedUserNames.Count == 1)
+                    index = userNames.IndexOf(addedUserNames[0]);
+            }
+
+            if (index < 0)
+                index = userNames.IndexOf(previousUserId);
+            if (index < 0)
+                index = Math.Min(previousIndex, userNames.Count - 1);
+
+            if (index >= 0)
+                SelectRow(index);
+        }
+
+        private void SelectRow(int rowIndex)
+        {
+            // Moving the current cell selects its row and scrolls to it, but the cell must be visible.
+            DataGridViewColumn column = this.gridUsers.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                this.gridUsers.CurrentCell = this.gridUsers[column.Index, rowIndex];
+        }
+
+        private List<string> GetDisplayedUserNames()
+        {
+            return this.gridUsers.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => GetUserName(row))
+                .ToList();
+        }
+
+        private static string GetUserName(DataGridViewRow row)
+        {
+            object value = row.Cells["colUsername"].Value;
+            return value != null ? value.ToString() : null;
+        }
+
         private void btnDeleteUser_Click(object sender, EventArgs e)
         {
             // The check compares usernames, so the signed-in account is refused before any
@@ -151,7 +211,7 @@
             if (result == DialogResult.Yes)
             {
                 UsersRepository.Instance.DeleteUser(_selectedUserId);
-                this.RefreshData();
+                this.RefreshDataKeepingSelection(false);
             }
         }
 
@@ -174,7 +234,7 @@
         {
             UserDetails dialog = new UserDetails();
             dialog.ShowDialog(App.MainWindow.DialogContainer);
-            dialog.Closed += userDetailsDialog_Closed;
+            dialog.Closed += newUserDialog_Closed;
         }
 
         void userDetailsDialog_Closed(LightboxDialog dialog, DialogResult result)
@@ -182,7 +242,14 @@
             dialog.Dispose();
             // The grid is rebound whatever the result, so a cancelled dialog still triggers a
             // reload.
-            this.RefreshData();
+            this.RefreshDataKeepingSelection(false);
+        }
+
+        void newUserDialog_Closed(LightboxDialog dialog, DialogResult result)
+        {
+            dialog.Dispose();
+            // A cancelled dialog adds no username, so the previous selection is kept then.
+            this.RefreshDataKeepingSelection(true);
         }
 
         private void gridUsers_SelectionChanged(object sender, EventArgs e)
@@ -191,9 +258,9 @@
             {
                 // MultiSelect is off and selection is by full row, so index 0 is the single
                 // selected row.
-                object value = this.gridUsers.SelectedRows[0].Cells["colUsername"].Value;
-                if (value != null)
-                    _selectedUserId = value.ToString();
+                string userName = GetUserName(this.gridUsers.SelectedRows[0]);
+                if (userName != null)
+                    _selectedUserId = userName;
             }
         }
     }
